The built-in camera analytics descriptions take their identifiers from shared constants and accept whatever value they find there. If such a constant is an empty GUID, the description is still created and carries an identifier that matches no analytics, so the mistake only shows up later as analytics that are not recognized. Creating any of the five descriptions with an empty identifier should fail immediately with an `InvalidOperationException` whose message names the description class and the constant at fault. Descriptions with a real identifier must keep working exactly as they do now.

Each of the five description classes keeps its identifier in a `m_analystGuid` field that is initialized straight from a shared constant. Four of them read `AnalystGuids`, and `TemperatureReceivingAnalystDescription` reads `CameraAnalystsConstants` from the shared library. Nothing looks at the value on the way in. The comment in `AreaMonitoringAnalystDescription` says that `GetAnalystId` reads the field and that it must equal the shared constant so the analytics is recognized, so the identifier is a value here that has to be meaningful.

The gap is the empty GUID. C# does not allow a `Guid` to be declared `const`, so these so-called constants are most likely static fields or properties. A static field that was declared but never assigned holds `Guid.Empty`. The same value appears when a static field is read while its own type is still being initialized, for example through a cycle between static initializers. In both cases the compiler is satisfied and the description copies the empty value without complaint.

Take `LineCrossingAnalystDescription` and suppose `AnalystGuids.AnalystId1` is `00000000-0000-0000-0000-000000000000`. Under the present initializer, `new LineCrossingAnalystDescription()` succeeds and `m_analystGuid` holds those zeros. With the check in place, the same expression throws an `InvalidOperationException` with the text "LineCrossingAnalystDescription has no identifier: AnalystId1 is an empty GUID." If `AnalystId1` is instead something like `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, both forms store exactly that value and the object is created as usual.

Failing early matters because the symptom is otherwise far from the cause. Several registration files in the MideDor plugin create a `LineCrossingAnalystDescription` and presumably pass it on to the registration code. An empty identifier would probably travel through that code and surface as analytics events that match nothing. If two descriptions were both empty, they would also be indistinguishable by identifier. An exception at creation points directly at the constant that needs fixing.

I considered performing the check when the identifier is requested instead of when the object is created. That would let an invalid description exist and be handed around, and the exception would then come from whichever code happens to ask first. The value is copied once into a readonly field, so there is no later moment at which it could become valid. Creation is therefore the natural point to reject it.

Within creation, I prefer the field initializer to a constructor body. C# runs the field initializers of a derived class before the base class constructor, so even if `CameraBuiltInAnalystDescription` were to ask for the identifier in its own constructor, it would never see an unchecked value. It also keeps the shape of the classes: they have declarative fields, and adding five constructors only to hold a check would be heavier than wrapping the value where it is already assigned.

The condition itself is the same for all five, so it belongs in one small internal static class, `BuiltInAnalystIdGuard`, with a single method, `RequireAssigned`. It takes the identifier and returns it unchanged, which lets it sit inside an initializer. Putting the check into the base class looks tempting, but that type is probably part of a library shared with other descriptions, and tightening its contract would affect classes that have nothing to do with this need.

The method also receives the name of the description class and the name of the constant, because an error that only says "empty GUID" would still leave someone searching through five candidates. Both are passed with `nameof`, so a rename is followed by the compiler. For `AnalystGuids.AnalystId2`, `nameof` gives only the last part, `AnalystId2`. Together with the class name that is enough to find the right line. `InvalidOperationException` fits better than an argument exception, since the code creating the description passes no arguments and has done nothing wrong.

The check is deliberately narrow. It compares only with `Guid.Empty` and does not try to judge whether a non-empty identifier is the right one, because a wrong but well-formed GUID cannot be told apart at this point. I also leave out any search for duplicates between the five descriptions. That would need shared state or knowledge of every description, and a single object is not the place for it.

The one visible difference for callers is that creating a description can now throw where it previously returned an object with an empty identifier. With valid constants nothing changes for them: the parameterless creation is the same, the classes keep their names, and the stored value is the one from the constant. Whether the registration code catches exceptions around creation still has to be checked, since an uncaught one would stop that registration. I think that is acceptable for a mistake in a constant, which should be caught during development.

The comments need attention too. In `AreaMonitoringAnalystDescription` the remark about matching the shared constant stays true, and I extend it to say that an empty value is rejected on construction. The remark in `TemperatureReceivingAnalystDescription` about the identifier coming from the shared library also stays, and there the check is particularly useful, because that constant is probably maintained separately from the others. The three fields that have no comment get a short one explaining why the value passes through a check.

A test should pin down `RequireAssigned` directly, since the shared constants are awkward to replace. Given `Guid.Empty` it must throw `InvalidOperationException` with both supplied names in the message, and given any other GUID it must return the same value. A second test should create all five descriptions and compare `GetAnalystId` with the corresponding constant, which also proves that none of the real constants is empty. The guard is internal, so the test project probably needs access to internals, and that is worth checking first.

@@ -2,6 +2,27 @@
 
 using Gardalor.CameraAnalytics;
 using Gardalor.IpDevices.Registration;
+
+/// <summary>Проверяет идентификаторы встроенных камерных аналитик.</summary>
+internal static class BuiltInAnalystIdGuard
+{
+    /// <summary>Возвращает идентификатор без изменений, если он задан.</summary>
+    /// <param name="analystId">Идентификатор аналитики из общих констант.</param>
+    /// <param name="descriptionName">Имя класса описания для текста ошибки.</param>
+    /// <param name="constantName">Имя константы для текста ошибки.</param>
+    /// <exception cref="InvalidOperationException">Идентификатор равен Guid.Empty.</exception>
+    internal static Guid RequireAssigned(Guid analystId, string descriptionName, string constantName)
+    {
+        // An unassigned static Guid compiles and reads as Guid.Empty, so it has to be caught here.
+        if (analystId == Guid.Empty)
+        {
+            throw new InvalidOperationException(
+                $"{descriptionName} has no identifier: {constantName} is an empty GUID.");
+        }
+
+        return analystId;
+    }
+}
 
 /// <summary>Описывает встроенную камерную аналитику мониторинга области.</summary>
 public class AreaMonitoringAnalystDescription : CameraBuiltInAnalystDescription
@@ -17,8 +38,12 @@
 
     /// <summary>
     /// Read by GetAnalystId; must stay equal to the shared constant so the analytics is recognized.
+    /// An empty constant is rejected on construction, because it cannot identify any analytics.
     /// </summary>
-    private readonly Guid m_analystGuid = AnalystGuids.AnalystId3;
+    private readonly Guid m_analystGuid = BuiltInAnalystIdGuard.RequireAssigned(
+        AnalystGuids.AnalystId3,
+        nameof(AreaMonitoringAnalystDescription),
+        nameof(AnalystGuids.AnalystId3));
 
     /// <summary>
     /// Localization key, not display text; it has to match an entry in the localization resources.
@@ -43,7 +68,13 @@
     /// <summary>Ключ локализации описания аналитики.</summary>
     public override string GetDescriptionKey() => m_analystDescription;
 
-    private readonly Guid m_analystGuid = AnalystGuids.AnalystId1;
+    /// <summary>
+    /// Checked on construction: with an empty identifier the analytics would not be recognized.
+    /// </summary>
+    private readonly Guid m_analystGuid = BuiltInAnalystIdGuard.RequireAssigned(
+        AnalystGuids.AnalystId1,
+        nameof(LineCrossingAnalystDescription),
+        nameof(AnalystGuids.AnalystId1));
 
     /// <summary>
     /// The key says LineCrossingDetection while the class is named LineCrossing; the key must match
@@ -66,7 +97,13 @@
     /// <summary>Ключ локализации описания аналитики.</summary>
     public override string GetDescriptionKey() => m_analystDescription;
 
-    private readonly Guid m_analystGuid = AnalystGuids.AnalystId2;
+    /// <summary>
+    /// Checked on construction: with an empty identifier the analytics would not be recognized.
+    /// </summary>
+    private readonly Guid m_analystGuid = BuiltInAnalystIdGuard.RequireAssigned(
+        AnalystGuids.AnalystId2,
+        nameof(PlateRecognitionAnalystDescription),
+        nameof(AnalystGuids.AnalystId2));
 
     private readonly string m_analystDisplayName = @"Plugins.Cameras.Analysts.PlateRecognitionAnalystName";
 
@@ -85,7 +122,13 @@
     /// <summary>Ключ локализации описания аналитики.</summary>
     public override string GetDescriptionKey() => m_analystDescription;
 
-    private readonly Guid m_analystGuid = AnalystGuids.ThermalAlarmAnalystId;
+    /// <summary>
+    /// Checked on construction: with an empty identifier the analytics would not be recognized.
+    /// </summary>
+    private readonly Guid m_analystGuid = BuiltInAnalystIdGuard.RequireAssigned(
+        AnalystGuids.ThermalAlarmAnalystId,
+        nameof(ThermalAlarmAnalystDescription),
+        nameof(AnalystGuids.ThermalAlarmAnalystId));
 
     private readonly string m_analystDisplayName = @"Plugins.Cameras.Analysts.ThermalAlarmAnalystName";
 
@@ -107,8 +150,11 @@
     private readonly string m_analystDescription = string.Empty;
     /// <summary>
     /// Unlike the other analytics, this identifier comes from the shared library constants rather
-    /// than AnalystGuids.
+    /// than AnalystGuids. It is checked on construction in the same way: an empty value is rejected.
     /// </summary>
-    private readonly Guid m_analystGuid = CameraAnalystsConstants.TemperatureReceivingAnalystGuid;
+    private readonly Guid m_analystGuid = BuiltInAnalystIdGuard.RequireAssigned(
+        CameraAnalystsConstants.TemperatureReceivingAnalystGuid,
+        nameof(TemperatureReceivingAnalystDescription),
+        nameof(CameraAnalystsConstants.TemperatureReceivingAnalystGuid));
     private readonly string m_analystDisplayName = @"Plugins.Cameras.Analysts.TemperatureReceivingAnalystName";
 }
